On information flow diagrams a user can save layout settings for the selected object, but can never take that back. A saved layout can only be overwritten with another one, so the object stays cut off from the settings the diagram would otherwise start with, even if those are changed later. Offer a way to discard the saved layout next to the existing save button, under the same conditions. It should affect only the current user and the selected object, confirm the removal, and say so when nothing was saved. Saving must keep working as it does.

Today the layout support only goes one way. When a base object is selected and `bActiveObjectLayout` is on, `OnGetData` offers the save button. `OnExecuteAction` recognises "SaveObjectLayout", calls `WriteObjectLayout`, sets a message and asks for a refresh. Any other action name goes to the base handler, so nothing here can undo a save. The user can only save again, which stores another full set of values.

That is not the same as having no saved layout. `WriteObjectLayout` stores concrete values, among them "Landscape" and "ItemSize", for one user, one base object and `LayoutSettingsKey`. Someone who picks values by hand to match the normal ones still has a private copy, and that copy does not follow when the normal settings change. What is missing is a way back to the state before the first save.

I solve it with a second button, "ResetObjectLayout", its own branch in `OnExecuteAction`, and a method that empties the stored entry. The only write operation I see this class use on the settings manager is `WriteContentCollection`, so I write an empty `AlfaNameValueCollection` under the same user, object and key rather than assume there is a delete call. The key and the format of real saved layouts stay as they are. The alternative of writing the current default values into the entry would only recreate the problem, since it freezes those defaults for that user.

Take a user who saved an object in portrait. The entry then holds "Landscape" as "false" along with the other values. Under the present lines an action named "ResetObjectLayout" falls through to the base handler and the entry stays. Under the new lines the method reads the entry, finds a count above zero, writes the empty collection and returns true; the user is told that the saved layout has been removed and the presentation refreshes. On a second click the read gives a count of zero, so nothing is written, the method returns false and the message says there is no saved layout for the selected object.

I keep the button always enabled and let the action report the empty case. Tying its enabled state to the stored entry would need an extra settings read on every data request, plus an update of a button that already exists. Creation is guarded by `FindButtonByName`, as a presentation refreshes many times and should get the button once. I set no picture, because I don't know a suitable picture name and would rather show a caption than a broken icon.

A reset does not promise that the open diagram changes at once. `ICTO_DataUsageDiagram` copies the saved layout into the view's context reference through `ReadObjectLayoutToContext`, and values already copied there probably survive until the diagram is opened again. I therefore have the message speak only of the saved layout being removed. The refresh is still worth asking for, because a handler that reads the saved layout on each data request would pick up the change immediately.

Two points need checking outside this change. The settings manager has to replace the stored content when given an empty collection, not merge it or ignore it, and the reading side has to treat a count of zero as nothing saved; I expect both. `APP_InformationFlowDiagram` overrides both `OnGetData` and `OnExecuteAction`, so if it takes the buttons from the base it also has to pass the new action on to the base.

A test should save a layout, reset it, and confirm that reading the entry gives an empty collection and that the message and the refresh are set. It should then reset again and expect the other message with no refresh requested. It should also check that another user's layout and another object's layout survive, that two data requests leave a single reset button, that no such button appears with an empty `BaseReference`, and that saving after a reset stores the values again.

@@ -25,7 +25,7 @@
     {
 
         /// <summary>
-        /// Settings key shared by WriteObjectLayout, ReadObjectLayout and
+        /// Settings key shared by WriteObjectLayout, ResetObjectLayout, ReadObjectLayout and
         /// ReadObjectLayoutToContext, so changing it makes layouts saved under the old key
         /// unreachable.
         /// </summary>
@@ -123,11 +123,12 @@
                     this.bShowThresholdWarning = false;
                 }
 
-                // The button is only offered with a selected base object, because saved layouts
+                // The buttons are only offered with a selected base object, because saved layouts
                 // are keyed by BaseReference.
                 if (this.bActiveObjectLayout && !anObject.BaseReference.IsEmpty)
                 {
                     CreateSaveObjectLayoutButton(anObject);
+                    CreateResetObjectLayoutButton(anObject);
                 }
             }
             catch (System.Exception exc)
@@ -143,14 +144,26 @@
         {
             try
             {
-                // Must match the button name set in CreateSaveObjectLayoutButton; any other action
-                // goes to the base handler.
+                // Must match the button names set in CreateSaveObjectLayoutButton and
+                // CreateResetObjectLayoutButton; any other action goes to the base handler.
                 if (anInfo.Name == "SaveObjectLayout")
                 {
                     WriteObjectLayout(anObject);
                     anInfo.Message = SolTr.Translate("Layout data has been saved.");
                     // Refresh makes the presentation request data again, which runs OnGetData.
                     anInfo.NextOperation = ButtonOperation.Refresh;
+                }
+                else if (anInfo.Name == "ResetObjectLayout")
+                {
+                    if (ResetObjectLayout(anObject))
+                    {
+                        anInfo.Message = SolTr.Translate("The saved layout has been removed.");
+                        anInfo.NextOperation = ButtonOperation.Refresh;
+                    }
+                    else
+                    {
+                        anInfo.Message = SolTr.Translate("There is no saved layout for the selected object.");
+                    }
                 }
                 else
                 {
@@ -247,6 +260,38 @@
             new AlfaCore.ArtifactSettingsManager(Cntx.ModelSource).WriteContentCollection(Cntx.ModelSource.User.Reference, anObject.BaseReference, LayoutSettingsKey, vc);
         }
 
+        protected void CreateResetObjectLayoutButton(PrideRen.AlfaPresentationObject anObject)
+        {
+            if (anObject.FindButtonByName("ResetObjectLayout") == null)
+            {
+                QuanoLix.AlfaButton button = anObject.RootButton.CreateChildButton();
+                button.Name = "ResetObjectLayout";
+                button.Caption = SolTr.Translate("Reset Layout");
+                button.DisableInShowMode = false;
+                button.Operation = ButtonOperation.Action;
+                button.ApplyTo = "BaseInstance";
+                button.Enabled = true;
+                button.Hint = SolTr.Translate("Remove the saved layout settings for the selected object.");
+                button.Transaction = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the current user has no saved layout for the selected object.
+        /// </summary>
+        protected bool ResetObjectLayout(AlfaPresentationDiagram anObject)
+        {
+            AlfaCore.ArtifactSettingsManager manager = new AlfaCore.ArtifactSettingsManager(Cntx.ModelSource);
+            AlfaNameValueCollection vc = manager.ReadContentCollection(Cntx.ModelSource.User.Reference, anObject.BaseReference, LayoutSettingsKey);
+            if (vc.Count == 0)
+            {
+                return false;
+            }
+            // An empty collection counts as "no layout saved" when the settings are read.
+            manager.WriteContentCollection(Cntx.ModelSource.User.Reference, anObject.BaseReference, LayoutSettingsKey, new AlfaNameValueCollection());
+            return true;
+        }
+
         /// <summary>
         /// Copies the saved values as raw strings into the given context reference, so a later Init
         /// that reads that reference picks up the stored layout; nothing is written when no layout
